When the partner highlight stops on the chosen slot, that slot simply stays lit in the same colour as every slot it passed, so the result is easy to miss. Make the chosen slot blink briefly before the window closes, without noticeably delaying the callback.

After the last step of the ring, the coroutine waits one second, hides the window and runs `mCallBack`. During that second the target slot just keeps `mTurnColor`, the colour every highlighted slot gets. The only sign that the draw has finished is that the highlight no longer moves. Since the ring slows down towards the end, a player can take the stop for one more slow step, and the window then disappears.

The one-second pause is already the right place to show the result, so I fill it with blinks instead of adding a phase after it. `lastObj` still refers to the slot that was highlighted last, so no index has to be worked out again. Another result colour would also mark the slot, but it would bring a second colour into a window that uses only white and `mTurnColor`. Switching between those two keeps the look. The number of blinks and the length of the pause become constants beside `mTurnColor`, and the time per phase is derived from them, so changing the blink count does not change the nominal pause.

With three blinks over one second, each phase lasts 1 / 6, about 0.167 seconds. If the target is slot 5, today its background stays at `mTurnColor` for the whole second. With the blinking it turns white at 0, returns to `mTurnColor` at about 0.167, and repeats this twice more, with the last coloured phase starting at about 0.833. For slot 0 the sequence is the same, because only `lastObj` matters. Each blink starts with white, since the slot is already coloured when the pause begins, and ends coloured, so the result is lit when the window hides.

`Window_Partner` passes the callback that runs after this animation, so its timing matters. Six short waits can each run over by part of a frame, so the callback may come slightly later than after a single wait, which is acceptable here. A play mode test should pin down that the target slot changes colour three times each way, that it has `mTurnColor` just before the window hides, and that the callback runs once, about one second after the last step ends.

@@ -70,6 +70,14 @@
     /// Colour of the highlighted slot; the slot it leaves is reset to white.
     /// </summary>
     Color mTurnColor = new Color(0.2f, 0.7882353f, 0.17254902f);
+    /// <summary>
+    /// How often the target slot blinks once the highlight has stopped.
+    /// </summary>
+    const int ResultBlinkCount = 3;
+    /// <summary>
+    /// Seconds between the last step and hiding the window; the blinks share this time evenly.
+    /// </summary>
+    const float ResultPauseTime = 1f;
     int mCurIndex;
     public Window_VisitPartner() { }
 
@@ -174,9 +182,16 @@
             yield return new WaitForSeconds(time);
             mCurIndex++;
         }
-        // The final slot keeps its highlight through this pause, since lastObj is not reset after
-        // the loop.
-        yield return new WaitForSeconds(1);
+        // lastObj is still the target slot here. Each blink goes white first and then back to the
+        // highlight, so the slot is lit when the window hides.
+        float blinkTime = ResultPauseTime / (ResultBlinkCount * 2);
+        for (int i = 0; i < ResultBlinkCount; i++)
+        {
+            lastObj.Bg.color = Color.white;
+            yield return new WaitForSeconds(blinkTime);
+            lastObj.Bg.color = mTurnColor;
+            yield return new WaitForSeconds(blinkTime);
+        }
         gameObject.SetActive(false);
         if (mCallBack != null)
         {
